Play in the bonus-game button manager always reports a wait of 0 seconds. The touch handler adds that value to the touch event's waiting time, so the game moves on while the picked button's scale clip or its tweens are still running. Play should report how long the stage's one-shot clip and tween animations take, meaning the longest one started for any button. Looping animations must not make the game wait forever. Subclasses that animate through the Customized hooks should be able to add their own time to that wait.

Play resets every button's clip, label clip and tweeners, then runs the configured Show methods for the requested stage. Its result is meant to say how long the stage lasts. The local `IHOTweenComponent effectTween` is declared as null and never assigned, so the `if (effectTween != null)` block can never run and every stage ends in `return 0f`. OnObjTouchDown adds Play's result for the OnClick stage to `e.WaitingTime`, so the click always adds nothing, even though the same method has just started a clip or a tween on the picked button.

The real sources of time are in the Show methods. ShowButton plays the "ScatterGameButtonScale" clip on the button's Animation in the AnimationPlayScale mode. It enables, rewinds and plays forward every UITweener of one tween group in the TweenPlayGroup modes. ShowLabel plays "ScatterGameLabelFlashing" on each label it keeps. Those are the places where a duration is known at the moment the animation starts, so they are where I want to measure it.

The signatures of ShowButton, ShowLabel and ShowEffect stay as they are. They are public virtual void, and the Customized hooks suggest that subclasses override them. The base game also calls ShowButton directly with the OnSkip stage and NoEffect, and discards the result. If they returned a float, every override would break. Instead, a private field `_stageDuration` holds the longest duration started in the current stage. Play sets it to 0 before the reset loop and returns it at the end. The dead `effectTween` local and its block go away, and their role passes to the field. The Holoville using stays, because removing it brings no benefit.

A protected `ExtendStageDuration(float seconds)` raises the field only when the new value is longer. Taking the maximum rather than the sum is correct because all buttons run their effects in parallel within one Play call. In the OnClick stage the picked button and the other buttons animate at the same time. Because the method is protected, a subclass can call it from its Customized hooks, such as CustomizedBtnClick, and Play will then wait for those animations too. I will mention this in the doc comments on the three groups of hooks, since that is where a subclass author looks.

For clips, `GetClipDuration(Animation, string)` reads the AnimationState by name. It returns 0 for a null Animation, an empty name, a missing state or a zero speed. Otherwise it divides the state's length by the absolute speed. It also has to deal with looping. AnimationState.wrapMode can be Default, in which case the Animation's own wrapMode applies, so I resolve that first. Loop and PingPong never end, and waiting for one pass would be arbitrary, so they give 0. ClampForever and Once both reach their last frame after one length, so they count. The flashing label clip is probably set to loop, and in that case it adds nothing, which is what the task asks for.

For tweeners, `GetTweenerDuration(UITweener)` returns delay plus duration when the style is UITweener.Style.Once, and 0 for Loop and PingPong. ShowButton calls ResetToBeginning before PlayForward, which probably restarts the delay as well, so counting it matches what the player sees. Only tweeners that pass the `ut.tweenGroup == tweenGroup` filter are measured, because the measuring call sits inside that same if.

Sprite and Animator playback do not contribute. For the PackedSprite modes, the file only calls PlayAnim by name or index and never reads the animation's length. An Animator's state information is probably not updated until the next frame after Play, so the "Click{n}" state's length cannot be read at that point. I note both cases in the ShowEffect comment so that nobody assumes the click effect is covered. Anyone who needs such a wait can report it through ExtendStageDuration from a Customized hook.

Here is one example. The OnClick mode for buttons is AnimationPlayScale, the scale clip is 0.5 seconds long at speed 1 with wrap mode Once, and the OnOtherClick mode is NoEffect. A touch on "ClickButton1" today adds 0 to WaitingTime. With the change, Play clears the field, ShowButton for button 1 plays the clip and raises the field to 0.5, and Play returns 0.5, so WaitingTime grows by half a second.

A second example uses TweenPlayGroup0 for the click and TweenPlayGroup1 for the others. The picked button has a group 0 tweener with delay 0.2, duration 0.3 and style Once. The other buttons have a group 1 tweener with style Loop. Play returns 0.5, from the picked button's tweener, because the looping ones give 0. Today it returns 0.

The stage is cleared at the start of Play, not at the end. A direct ShowButton call from outside can still raise the field, but the next Play clears it before it matters. End ignores Play's return value, so the LeaveGame stage still behaves as before, apart from the time being computed. EnterGame's return value is also ignored by the base game, which is harmless.

Reset and the reset loop at the top of Play do not change. ResetAnimation only activates the object, stops the animation, samples frame 0 and disables the state. It does not touch speed or wrap mode, so the duration read afterwards in ShowButton still reflects the clip's settings. `_buttonAniClipName` is assigned before the clip is played and measured, so the name passed to GetClipDuration is always the one just used.

I also update comments that the change would make false or incomplete. The header comment now says that Play reports the stage's wait. The OnObjTouchDown comment says what that wait is made of. The Play doc comment describes the return value, including that it is 0 when nothing with a definite end was started.

A test should pin down the following. With an Animation holding a 0.5 second Once clip and the AnimationPlayScale OnClick mode, Play(OnClick) returns 0.5. The same clip set to Loop returns 0. With Once tweeners of delay 0.2 and duration 0.3 in the active group, and a longer Once tweener in another group, only the active group counts. Two consecutive Play calls do not accumulate. A subclass that calls ExtendStageDuration(1f) in CustomizedBtnClick makes Play(OnClick) return 1.

@@ -5,7 +5,8 @@
  * tweener, then asks ShowButton, ShowLabel and ShowEffect to run, per button, the mode the game
  * configures for that stage. A touch on a "ClickButton{n}" object records n, takes that result
  * from the game and plays the click stage. The base constructor hooks Reset, Create, End and touch
- * handling to the game's events before Initial runs.
+ * handling to the game's events before Initial runs. Play returns how long the stage's one-shot
+ * clips and tweens run, so the caller can wait for them before moving on.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -58,6 +59,12 @@
     /// OnClick stage.
     /// </summary>
     int _clickBtnOrder = 0;
+
+    /// <summary>
+    /// Longest one-shot duration, in seconds, started by the Show methods or the Customized hooks
+    /// during the current stage. Play clears it before the stage runs and returns it afterwards.
+    /// </summary>
+    float _stageDuration = 0f;
 
     public BtnManager(cs_ScatterGameBase game, GameObject assignObject) : base(game, assignObject)
     {
@@ -140,7 +147,7 @@
         {
             game.GameResult = game.GetGameResult(_clickBtnOrder);
             // Adds the wait returned by Play for the click stage to the touch event's waiting
-            // time.
+            // time. That wait is the longest one-shot clip or tween any button starts for it.
             e.WaitingTime += Play((int)EffectType.OnClick);
             game.PlaySound(game.OnClickSound);
         }
@@ -167,6 +174,7 @@
                 // Remembered so that Reset and Play can rewind this clip to frame 0 later.
                 _buttonAniClipName = "ScatterGameButtonScale";
                 aniButtonSprite[btnOrder].Play(_buttonAniClipName);
+                ExtendStageDuration(GetClipDuration(aniButtonSprite[btnOrder], _buttonAniClipName));
                 break;
 
             case ShowButtonState.ShowButtonType.PackedSpritePlayClick:
@@ -195,6 +203,7 @@
                         // first frame rather than from where the tween last stopped.
                         ut.ResetToBeginning();
                         ut.PlayForward();
+                        ExtendStageDuration(GetTweenerDuration(ut));
                     }
                 }
                 break;
@@ -238,7 +247,8 @@
     }
 
     /// <summary>
-    /// Empty hooks for subclasses, reached only through the Customized button mode.
+    /// Empty hooks for subclasses, reached only through the Customized button mode. A hook that
+    /// starts an animation can call ExtendStageDuration so that Play waits for it as well.
     /// </summary>
     protected virtual void CustomizedBtnClick(int btnOrder) { }
 
@@ -270,6 +280,7 @@
                     {
                         titleLabel[i].SetActive(true);
                         aniTitleLabel[i].Play(_titleAniClipName);
+                        ExtendStageDuration(GetClipDuration(aniTitleLabel[i], _titleAniClipName));
                     }
                     else
                     {
@@ -300,7 +311,8 @@
     }
 
     /// <summary>
-    /// Empty hooks for subclasses, reached only through the Customized label mode.
+    /// Empty hooks for subclasses, reached only through the Customized label mode. A hook that
+    /// starts an animation can call ExtendStageDuration so that Play waits for it as well.
     /// </summary>
     protected virtual void CustomizedLabelClick(int btnOrder) { }
 
@@ -325,6 +337,7 @@
             case ShowEffectState.ShowEffectType.PackedSpritePlayClick:
                 // A PackedSprite effect plays "Click". An Animator effect plays a per-button
                 // state, for example "Click1" for button 1. With neither, nothing happens.
+                // Neither adds to the wait Play returns, because their lengths are not read here.
                 if (clickEffect[btnOrder] != null)
                 {
                     clickEffect[btnOrder].gameObject.SetActive(true);
@@ -359,7 +372,8 @@
     }
 
     /// <summary>
-    /// Empty hooks for subclasses, reached only through the Customized effect mode.
+    /// Empty hooks for subclasses, reached only through the Customized effect mode. A hook that
+    /// starts an animation can call ExtendStageDuration so that Play waits for it as well.
     /// </summary>
     protected virtual void CustomizedEffectClick(int btnOrder) { }
 
@@ -450,6 +464,63 @@
         }
     }
 
+    #region Stage Duration
+
+    /// <summary>
+    /// Raises the current stage's wait to seconds if that is longer. Buttons animate in parallel,
+    /// so the stage lasts as long as its longest animation, not the sum of them.
+    /// </summary>
+    /// <param name="seconds">Time the started animation takes, in seconds</param>
+    protected void ExtendStageDuration(float seconds)
+    {
+        if (seconds > _stageDuration)
+        {
+            _stageDuration = seconds;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the named clip takes to play once at its current speed. A missing clip, a zero
+    /// speed or a Loop or PingPong wrap mode gives 0, because such a clip has no end to wait for.
+    /// </summary>
+    /// <param name="aniObj">Animation holding the clip</param>
+    /// <param name="aniClipName">Name of the clip that was played</param>
+    protected float GetClipDuration(Animation aniObj, string aniClipName)
+    {
+        if (aniObj == null || string.IsNullOrEmpty(aniClipName))
+        {
+            return 0f;
+        }
+        AnimationState aniState = aniObj[aniClipName];
+        if (aniState == null || aniState.speed == 0f)
+        {
+            return 0f;
+        }
+        // A state left at Default follows the wrap mode of its Animation component.
+        WrapMode wrap = aniState.wrapMode == WrapMode.Default ? aniObj.wrapMode : aniState.wrapMode;
+        if (wrap == WrapMode.Loop || wrap == WrapMode.PingPong)
+        {
+            return 0f;
+        }
+        return aniState.length / Mathf.Abs(aniState.speed);
+    }
+
+    /// <summary>
+    /// Seconds a tweener takes from its restart, its delay included. Loop and PingPong tweeners
+    /// never finish, so they give 0.
+    /// </summary>
+    /// <param name="ut">Tweener that was just played forward</param>
+    protected float GetTweenerDuration(UITweener ut)
+    {
+        if (ut == null || ut.style != UITweener.Style.Once)
+        {
+            return 0f;
+        }
+        return ut.delay + ut.duration;
+    }
+
+    #endregion Stage Duration
+
     /// <summary>
     /// Runs on the game's onEnd and plays the leave stage on every button.
     /// </summary>
@@ -460,11 +531,13 @@
 
     /// <summary>
     /// Every clip and tweener is rewound first, so the stage's effects always start from a clean
-    /// pose. The stage then picks which configured mode each Show method receives.
+    /// pose. The stage then picks which configured mode each Show method receives. It returns, in
+    /// seconds, the longest one-shot clip or tween that the Show methods and Customized hooks
+    /// started for the stage, or 0 when none of them started anything with a definite end.
     /// </summary>
     public override float Play(int effect = 0)
     {
-        IHOTweenComponent effectTween = null;
+        _stageDuration = 0f;
         for (int i = 0; i < game.ButtonNumber; i++)
         {
             if (aniButtonSprite != null)
@@ -525,11 +598,6 @@
                 break;
         }
 
-        if (effectTween != null)
-        {
-            effectTween.Restart();
-            return effectTween.duration;
-        }
-        return 0f;
+        return _stageDuration;
     }
 }
